An objective holds its required count, its starting count, its turn and time limits and its stage-end flag, yet it cannot say how far along it is or whether it is won or lost. Every caller has to combine those values itself. The limit checks make this easy to get wrong, because a limit of 0 reads the same as a limit that has run out. Given the running total, an objective should report the count so far, what is left, how full each measure is, and its overall standing. Existing methods must keep their present answers.

The class is a holder of values with a little arithmetic on the limits. It gives out the required count, the initial count, the start-count flag and the stage-end flag one at a time, and the comment on setInitialCount says outright that no method in the class uses that number for its own logic. So the ingredients of a verdict are all here, but the verdict is not.

The cost falls on callers. I know that GameV3 reads the start-count flag, the required count and the initial count from the objective, and that PlayerV3 returns the result of addTimeElapsed(1) directly. The rule that turns these values into won, lost or still going therefore probably lives in several places outside the class, and each new screen that wants it has to rebuild it.

The limits are the sharpest trap. The comment on the blank constructor states that both limits are 0 and that checkTurnLimit and checkTimeLimit return false until a limit is set. The comparisons agree: 0 elapsed is not less than a limit of 0. That false is the same false a caller gets when 10 of 10 turns are gone, so a caller who requires both checks to pass declares an objective with only a turn limit lost at once.

I could redefine the two checks so that 0 means unlimited, but that would change the answers existing callers get, and addTurnsElapsed and addTimeElapsed pass those answers on. I leave their meaning alone and add a separate question next to each: is there a limit at all, and if so, is it used up. The body of each check becomes a single return of the same comparison, which makes it plain that the new question is its complement once a limit exists.

For the count, the objective cannot know the player's total by itself, since what is counted depends on the objective's type and lives in the game. So the new methods take the total as an argument. When the start-count flag is set, getCurrentCount subtracts initialCount; otherwise the total is used whole. The result never goes below zero, because a total that can shrink would otherwise show negative progress.

One thing still has to be checked when a caller adopts this: getObjectiveCurrentCount in GameV3 probably subtracts the initial count already. Its result must not be passed in as the total for a start-count objective, or the starting value comes off twice. I state in the comment that the argument is the raw total, before any subtraction.

Take a start-count objective with a required count of 5, an initial count of 12 and a total that now stands at 15. Today the class can only hand back 5, 12 and true, and the caller does the rest. With the new methods the current count is 3, the count left is 2 and the count progress is 0.6. If the objective has a turn limit of 10 with 9 turns elapsed and no time limit, checkTimeLimit is false today although nothing has run out, while checkProgress answers Running.

Continue the same example for one more turn. At 10 turns elapsed with the total still at 15, checkTurnLimit is false, checkTurnsUsedUp is true and checkProgress answers Failed. If the total reaches 17 on that same turn, the count is 5 and the answer is Cleared. I test the count before the limits on purpose: work finished on the last allowed turn should count, and the opposite order would take it away.

The stage-end flag needs its own state. I read it as meaning that a met count is only granted when the stage ends, which its name suggests but which should be confirmed against how the game uses it. Before that moment the answer is ReadyForStageEnd, so a screen can show that the target is reached without giving out rewards early. When the stage ends with the count short, such an objective is Failed even if turns or time remain. The class does not know when a stage ends, so the caller passes that in as well.

A required count of 0 deserves care. Taken literally, any total meets it, and a blank objective would read as Cleared; PlayerV3 creates its main objective blank, so this is not a remote case. I return NotCounted for a required count of 0 or less, and the caller has to decide. The ratio helper returns 0 for a goal of 0 or less for the same reason, which also avoids a division by zero.

I considered remembering the verdict in a field, so that a failed objective stays failed. The class is marked Serializable and its progress is copied out for saving value by value, so new state would raise questions about old saves and about restoring. Working the answer out on each call avoids that. The price is that the caller must act on Failed when it sees it: if the total rises afterwards, the next call can answer Cleared. The same property helps when setObjectiveTimeLimit raises the limit, because an objective that had run out of time reads as Running again.

I use an enum for the standing, where another bool would hide the difference between waiting for the stage to end, still running and nothing to judge. I do not split Failed by cause. A caller who wants to say why can ask checkTurnsUsedUp and checkTimeUsedUp, and with both limits gone at once it learns both facts, where a single state would have to choose one.

Some comments have to move with the code. The note on setInitialCount becomes false and needs rewriting, the two flags now have an effect within the class that is worth stating, and the opening description should say that the objective can judge itself. The blank constructor's comment stays true and gains only a word on how such an objective is judged.

Tests should pin the boundaries: a count one short, exactly met and beyond; a total below the initial count; the start-count flag off with a nonzero initial count; each limit at 0, one below and exactly reached; and the count met on the last turn. They should cover the stage-end flag with the stage both running and ended, and a blank objective reading as NotCounted. They should also confirm that checkTurnLimit and checkTimeLimit still return false for a limit of 0.

@@ -6,6 +6,11 @@
  * the [reqCount] placeholder in the name. After that, callers advance progress with
  * addTurnsElapsed or addTimeElapsed and read their result, or the check methods, to learn whether
  * the limit still allows play.
+ *
+ * The objective can also judge itself. What is being counted lives in the game, so the caller
+ * passes the running total in, and checkProgress weighs it against the required count, the limits
+ * and the stage end flag. The smaller methods it is built from are public too, for screens that
+ * show a count, a remainder or a bar. None of them changes or stores anything.
  */
 using UnityEngine;
 using System;
@@ -15,6 +20,40 @@
 [Serializable]
 public class ObjectiveV3
 {
+    /// <summary>
+    /// The answers checkProgress can give. The state is worked out again on every call and is never
+    /// stored in the objective.
+    /// </summary>
+    public enum ProgressState
+    {
+        /// <summary>
+        /// The required count is 0 or less, so there is nothing to measure and the caller has to
+        /// decide. A blank objective reads like this.
+        /// </summary>
+        NotCounted,
+
+        /// <summary>
+        /// The count is still short and no limit has run out.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The count is met, but the objective is only cleared once the stage ends.
+        /// </summary>
+        ReadyForStageEnd,
+
+        /// <summary>
+        /// The count is met and nothing else is being waited for.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The count is short and a limit has run out, or the stage ended on an objective that is
+        /// judged at stage end.
+        /// </summary>
+        Failed
+    }
+
     #region encode
     /// <summary>
     /// Each string field backs the property of the same name without the Encode suffix. Write
@@ -229,6 +268,7 @@
     /// <summary>
     /// Starts blank: empty strings, zero numbers, false flags and a new empty reward list. Both
     /// limits are 0, so checkTurnLimit and checkTimeLimit return false until a limit is set.
+    /// checkProgress answers NotCounted for it, because no count is required.
     /// </summary>
     public ObjectiveV3()
     {
@@ -332,7 +372,9 @@
     }
 
     /// <summary>
-    /// The only way to change a limit after construction; the turn limit has no setter.
+    /// The only way to change a limit after construction; the turn limit has no setter. Raising it
+    /// above the time elapsed lets an objective that ran out of time read as Running again in
+    /// checkProgress, as long as nothing else has failed it.
     /// </summary>
     public void setObjectiveTimeLimit(int aTime)
     {
@@ -344,11 +386,19 @@
         return rewardList;
     }
     
+    /// <summary>
+    /// When true, checkProgress holds a met count at ReadyForStageEnd until the caller reports that
+    /// the stage has ended, and fails a short count at that moment.
+    /// </summary>
     public bool checkIsStageEndClear()
     {
         return isStageEndClear;
     }
     
+    /// <summary>
+    /// When true, only what is gained after the objective starts counts, so getCurrentCount takes
+    /// initialCount off the total. When false, the whole total counts.
+    /// </summary>
     public bool checkIsObjectiveStartCount()
     {
         return isObjectiveStartCount;
@@ -360,13 +410,76 @@
     }
     
     /// <summary>
-    /// Only stored and returned here; no method in this class reads initialCount for its own logic.
+    /// The total at the moment the objective starts. getCurrentCount subtracts it, but only when
+    /// checkIsObjectiveStartCount is true; otherwise it is just stored and returned.
     /// </summary>
     public void setInitialCount(int aInit)
     {
         initialCount = aInit;
     }
     
+    /// <summary>
+    /// False when the required count is 0 or less, which means there is no count to reach.
+    /// </summary>
+    public bool checkHasReqCount()
+    {
+        return reqCount > 0;
+    }
+
+    /// <summary>
+    /// Turns the running total into the count that matters for this objective. aTotal is the raw
+    /// total, before any initial count is taken off. For example, an initial count of 12 and a
+    /// total of 15 give 3 when counting from the objective's start, and 15 when not. Clamped at
+    /// zero for totals that have dropped below the initial count.
+    /// </summary>
+    public int getCurrentCount(int aTotal)
+    {
+        int count = aTotal;
+        if (isObjectiveStartCount)
+        {
+            count -= initialCount;
+        }
+        return Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// How much is still missing from the required count, clamped at zero once it is met.
+    /// </summary>
+    public int getCountLeft(int aTotal)
+    {
+        return Mathf.Max(0, reqCount - getCurrentCount(aTotal));
+    }
+
+    /// <summary>
+    /// True once the current count reaches the required count. Always false when no count is
+    /// required, so that a blank objective never passes as met.
+    /// </summary>
+    public bool checkReqCountMet(int aTotal)
+    {
+        return checkHasReqCount() && getCurrentCount(aTotal) >= reqCount;
+    }
+
+    /// <summary>
+    /// The current count as a share of the required count, from 0 to 1.
+    /// </summary>
+    public float getCountProgress(int aTotal)
+    {
+        return getRatio(getCurrentCount(aTotal), reqCount);
+    }
+
+    /// <summary>
+    /// Shared by the count, turn and time measures. A goal of 0 or less has no meaningful share
+    /// and gives 0.
+    /// </summary>
+    float getRatio(int aDone, int aGoal)
+    {
+        if (aGoal <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)aDone / aGoal);
+    }
+
     public int getTurnsElapsed()
     {
         return turnsElapsed;
@@ -402,11 +515,32 @@
     /// </summary>
     public bool checkTurnLimit()
     {
-        if (turnsElapsed < objectiveTurnLimit)
-        {
-            return true;
-        }
-        return false;
+        return turnsElapsed < objectiveTurnLimit;
+    }
+
+    /// <summary>
+    /// False when the turn limit is 0 or less, which means turns do not restrict the objective.
+    /// </summary>
+    public bool checkHasTurnLimit()
+    {
+        return objectiveTurnLimit > 0;
+    }
+
+    /// <summary>
+    /// True only when there is a turn limit and it has been reached. Unlike a false from
+    /// checkTurnLimit, this tells a limit that ran out from one that was never set.
+    /// </summary>
+    public bool checkTurnsUsedUp()
+    {
+        return checkHasTurnLimit() && !checkTurnLimit();
+    }
+
+    /// <summary>
+    /// Turns elapsed as a share of the turn limit, from 0 to 1. Stays 0 without a turn limit.
+    /// </summary>
+    public float getTurnProgress()
+    {
+        return getRatio(turnsElapsed, objectiveTurnLimit);
     }
     
     public int getTimeElapsed()
@@ -439,10 +573,70 @@
     {
         // Because of setObjectiveTimeLimit, lowering the limit below timeElapsed turns this false
         // at once.
-        if (timeElapsed < objectiveTimeLimit)
-        {
-            return true;
-        }
-        return false;
+        return timeElapsed < objectiveTimeLimit;
+    }
+
+    /// <summary>
+    /// False when the time limit is 0 or less, which means time does not restrict the objective.
+    /// </summary>
+    public bool checkHasTimeLimit()
+    {
+        return objectiveTimeLimit > 0;
+    }
+
+    /// <summary>
+    /// Same pattern as checkTurnsUsedUp: true only when there is a time limit and it has been
+    /// reached.
+    /// </summary>
+    public bool checkTimeUsedUp()
+    {
+        return checkHasTimeLimit() && !checkTimeLimit();
+    }
+
+    /// <summary>
+    /// Time elapsed as a share of the time limit, from 0 to 1. Stays 0 without a time limit.
+    /// </summary>
+    public float getTimeProgress()
+    {
+        return getRatio(timeElapsed, objectiveTimeLimit);
+    }
+
+    /// <summary>
+    /// Judges the objective as it stands now. aTotal is the raw running total, as for
+    /// getCurrentCount, and aStageEnded tells whether the stage is over. Nothing is remembered
+    /// between calls, so a caller should act on Failed when it is returned: a total that rises
+    /// afterwards can still turn the next answer into Cleared.
+    /// </summary>
+    public ProgressState checkProgress(int aTotal, bool aStageEnded)
+    {
+        if (!checkHasReqCount())
+        {
+            return ProgressState.NotCounted;
+        }
+
+        // The count comes before the limits, so reaching it on the last allowed turn still clears
+        // the objective.
+        if (checkReqCountMet(aTotal))
+        {
+            if (isStageEndClear && !aStageEnded)
+            {
+                return ProgressState.ReadyForStageEnd;
+            }
+            return ProgressState.Cleared;
+        }
+
+        // From here on the count is short. The end of the stage is the last chance only for
+        // objectives that are judged there.
+        if (isStageEndClear && aStageEnded)
+        {
+            return ProgressState.Failed;
+        }
+
+        // Either limit is enough to fail, and a limit that was never set cannot run out.
+        if (checkTurnsUsedUp() || checkTimeUsedUp())
+        {
+            return ProgressState.Failed;
+        }
+        return ProgressState.Running;
     }
 }
